Tapping the music button again while the previous choice is still being saved starts a second save alongside the first. If the older one finishes last, the stored setting can contradict what the button shows. Quick taps should never overlap saves: the button still responds to each tap at once, the last choice is the one stored, and choices already superseded need not be saved.

ToggleMusic flips Model.IsMusic and then awaits SaveSettings with the new value. Nothing there takes account of an earlier call that is still waiting on its own save. Since the method gives control back at the await, another tap can enter it, flip the value again and start a second save while the first is unfinished. Which value ends up stored then depends on which save completes last. Whether the profile service puts its calls in order itself still has to be checked, but this method should not rely on that, because it is the one that knows which choice is the latest.

Take music on and two quick taps. Today the first tap sets IsMusic to false and calls SaveSettings with false; the second sets it to true and calls SaveSettings with true before the first has returned. If the false save lands last, the screen says on and the stored setting says off. With the new lines the second tap only flips IsMusic to true and returns, because _isSavingMusic is set. When the false save completes, the loop sees that the saved value differs from IsMusic and saves true. The two writes are strictly one after the other, and the last one matches the button.

The simpler guard would be to ignore taps while a save is running. I don't want that: the button would seem dead on a slow save, and a user who taps twice to undo a mistake would be left with the mistake. Queuing every tap would be correct, but it writes values nobody wants any more. Comparing the saved value with the current one needs no queue. With three quick taps from on, IsMusic goes false, true, false; once the first save of false completes, the values already agree and no further call is made, where today there are three.

The value has to be copied into a local before the await. Reading Model.IsMusic again afterwards is what reveals a tap made in the meantime, so the comparison must use what was actually sent. The flag is cleared in a finally block; otherwise one failed save would stop every later tap from being stored. An exception still leaves the method as it does now. One difference remains in that case: a tap made during a save that then fails is not saved on its own, and the setting waits for the next tap. A plain flag is enough as long as taps and continuations run on the UI thread, which is probably the case for a page command.

A single tap behaves as before: one flip, one save with the flipped value. A test should hold the first save open, tap again, and check that IsMusic changes immediately while no second save starts; after releasing it, exactly one more save with the latest value should follow. A second case with three taps should see only one save, and a third should show that a tap after a failed save is stored. How to hold a save open depends on how UserProfileService can be substituted, which still has to be checked.

@@ -18,6 +18,9 @@
     public class MainPageViewModel : BindableBase
     {
         private readonly UserProfileService _userProfileService;
+
+        // True while a music setting is being saved; taps made meanwhile are picked up by that save.
+        private bool _isSavingMusic;
 
         public MainPageBindingModel Model { get; }
 
@@ -72,10 +75,34 @@
             MessagingCenter.Send<object, ViewEnumeration>(this, MessagingEvents.ChangeMenuSelectedItem, ViewEnumeration.Shop);
         }
 
+        /// <summary>
+        /// Every tap shows at once, but only one save runs at a time: after each save the value is
+        /// compared with the current one, so the last choice is the one that stays stored.
+        /// </summary>
         private async Task ToggleMusic()
         {
             Model.IsMusic = !Model.IsMusic;
-            await _userProfileService.SaveSettings(isMusic: Model.IsMusic);
+
+            if (_isSavingMusic)
+            {
+                return;
+            }
+
+            _isSavingMusic = true;
+            try
+            {
+                bool savedValue;
+                do
+                {
+                    savedValue = Model.IsMusic;
+                    await _userProfileService.SaveSettings(isMusic: savedValue);
+                }
+                while (savedValue != Model.IsMusic);
+            }
+            finally
+            {
+                _isSavingMusic = false;
+            }
         }
     }
 }
